The sick-classification response can only be read one entry at a time from COM clients. A script that wants the whole classification table, or a screen that shows it page by page, has to call the per-item getter once for every row, which costs a full cross-process call for each one. The validation errors have the same problem. COM consumers should be able to fetch a contiguous block of entries, or a numbered page of a given size, and to ask how many pages there are, for both lists. This must not change how the existing per-item getters and length methods behave.

The class holds a response for the disease classification table: a success flag, an error code and message, an array of `Sick` entries and an array of `ValiErr` validation results. It is exposed to COM with `ClassInterfaceType.AutoDual`, and the "Custom Method" region exists because COM clients find raw arrays awkward. `LenSicks` and `LenValiErrs` report the length and treat a null array as zero. `GetSick` and `GetValiErr` return one element and throw `IndexOutOfRangeException` when the array is null or the index is past the end. Negative indexes reach the array access and fail there with the same exception type.

That is the only way the helpers let a COM client walk the data. It works, but a classification table can be long. Reading it means one call per row, and from an out-of-process or late-bound client each call goes through dispatch and marshalling. A client that shows the table in pages has to do its own arithmetic with `LenSicks` and then loop over `GetSick`, and it gets the edge cases at the end of the list wrong as easily as right. Nothing in the class returns a slice.

I want two ways to read a block, for each list. The first is a range: a zero-based start and a count, returning a new array of exactly that many elements. The second is a page: a zero-based page number and a page size, returning up to page-size elements, with the last page allowed to be shorter. A page count method per list goes with them, so a client knows where to stop. Page numbers start at zero, like the indexes that `GetSick` and `GetValiErr` already take. A VB client that assumes one-based pages would be off by one, so the doc comments state the base.

The `Sicks` and `ValiErrs` properties are public and already hand out the whole array, so one might say a client can take that. That would be the whole table every time, though, and a client that only wants rows 40 to 59 has no reason to marshal everything. It also hands out the live array, so a caller that writes into it changes the response. The new methods copy into a fresh array, which keeps the response intact and keeps each block small.

Bounds behaviour should match what the existing getters do, so a COM client meets one failure style. An out-of-range request throws `IndexOutOfRangeException`, as `GetSick` does. Range and page requests should treat a null array as empty, the same way `LenSicks` and `LenValiErrs` already do, rather than refusing outright as `GetSick` does for null. The length methods already say "null means no rows", so asking for zero rows from position zero of a null list should give back an empty array and not an exception. Any non-empty request against a null list still throws, because there is nothing at those positions.

A range is valid when `pStart` is not negative, `pCount` is not negative, and `pStart` is not greater than `length - pCount`. I write the last test with the subtraction on the length side on purpose. Both values are non-negative ints, so `length - pCount` cannot overflow, whereas `pStart + pCount` could wrap for a careless caller passing something near `int.MaxValue`. When the range is valid I allocate `new T[pCount]` and use `Array.Copy` only if the count is positive. That way a null source is never touched on the zero-count path.

A page size of zero or less has no meaning and is not an index problem, so it throws `ArgumentOutOfRangeException` naming `pPageSize`. That is a different type from the index errors, and that is right: it tells the caller the argument itself is bad, not that they ran off the end of the data. The page start is `pPage * pPageSize`, computed in `long` so a large page number cannot wrap round into a valid-looking small start. A negative page throws. A page whose start is at or past the length throws too, except page zero. Page zero is always allowed, so an empty list gives an empty array for its first page instead of an error. The element count is `Math.Min(pPageSize, length - start)`. After the checks that value fits in an int, and it is passed to the range helper, so the final copy and bounds logic live in one place.

The page count is `(length + pageSize - 1) / pageSize`, again computed in `long` before it is cast back. It rejects a non-positive page size with the same `ArgumentOutOfRangeException`. For an empty or null list it returns 0. That sits slightly apart from page zero being allowed, but the pair is consistent for a loop written as `for page = 0 to count - 1`: the loop simply does not run. A client that asks for page zero without checking gets an empty array instead of an exception.

A worked example: with twelve `Sick` entries and a page size of 5, `PageCountSicks(5)` gives 3. `GetSickPage(0, 5)` returns indexes 0 to 4, `GetSickPage(2, 5)` returns the two entries at indexes 10 and 11, and `GetSickPage(3, 5)` throws `IndexOutOfRangeException` because its start, 15, is past the length. `GetSickRange(10, 2)` returns the same two entries. `GetSickRange(10, 5)` throws, because 10 is greater than 12 − 5. Today the only route to those two rows is `GetSick(10)` and `GetSick(11)`, and that stays available and unchanged.

A second example, with `ValiErrs` null: `LenValiErrs()` stays 0, `PageCountValiErrs(10)` returns 0, `GetValiErrPage(0, 10)` and `GetValiErrRange(0, 0)` both return an empty array, and `GetValiErrRange(0, 1)` throws `IndexOutOfRangeException`, as `GetValiErr(0)` already does. `GetValiErrPage(0, 0)` throws `ArgumentOutOfRangeException`.

I put the shared logic in generic private static helpers instead of writing the same checks four times. Private members do not appear on the AutoDual class interface, so generics cause no trouble for COM type-library export. The public methods that COM sees take and return only `int`, `Sick[]` and `ValiErr[]`. Those array types are already exposed through the existing properties, so the marshalling is known to work. The helpers go in their own region after "Custom Method", inside the outer "Method" region, so the layout of the file still reads the same way.

The existing members keep their names, signatures, bodies and exceptions. The property accessors and fields are not touched. The GUID and the order of the existing members do not change, but the new methods are declared between existing members rather than appended to the interface. With AutoDual, the dispatch IDs of the existing members that follow them move, so only late-bound clients that look members up by name are unaffected. The converter that builds this object with an object initializer sets only properties, so it keeps compiling and behaves as before. Early-bound clients compiled against the old type library will need a re-registration to see the new methods, which is normal for additive COM changes.

Tests should pin the exact boundaries. They should cover: a range ending exactly at the length succeeds; a range one past it throws; a negative start or a negative count throws; a null list with a zero-length range from zero returns an empty array; the last page is short; the first page past the end throws; page zero of an empty list is empty; and a non-positive page size throws `ArgumentOutOfRangeException` from both the page method and the page count. They should also check that the returned array is a copy: writing into it must leave `Sicks` unchanged. And they should confirm that `GetSick` and `GetValiErr` still throw for `pIndex == Length`.

@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// 밸리데이션 결과값 페이지 수
+        /// </summary>
+        /// <param name="pPageSize">페이지당 건수 (1 이상)</param>
+        /// <returns></returns>
+        public int PageCountValiErrs(int pPageSize)
+        {
+            return CountPages(LenValiErrs(), pPageSize);
+        }
+
+        /// <summary>
         /// 밸리데이션 결과값 가져오기
         /// </summary>
         /// <param name="pIndex"></param>
@@ -119,6 +129,28 @@
         }
 
         /// <summary>
+        /// 밸리데이션 결과값 범위 가져오기
+        /// </summary>
+        /// <param name="pStart">시작 인덱스 (0부터)</param>
+        /// <param name="pCount">건수</param>
+        /// <returns></returns>
+        public ValiErr[] GetValiErrRange(int pStart, int pCount)
+        {
+            return CopyRange(ValiErrs, pStart, pCount);
+        }
+
+        /// <summary>
+        /// 밸리데이션 결과값 페이지 가져오기
+        /// </summary>
+        /// <param name="pPage">페이지 번호 (0부터)</param>
+        /// <param name="pPageSize">페이지당 건수 (1 이상)</param>
+        /// <returns></returns>
+        public ValiErr[] GetValiErrPage(int pPage, int pPageSize)
+        {
+            return CopyPage(ValiErrs, pPage, pPageSize);
+        }
+
+        /// <summary>
         /// 질병분류표 length
         /// </summary>
         /// <returns></returns>
@@ -136,6 +168,16 @@
         }
 
         /// <summary>
+        /// 질병분류표 페이지 수
+        /// </summary>
+        /// <param name="pPageSize">페이지당 건수 (1 이상)</param>
+        /// <returns></returns>
+        public int PageCountSicks(int pPageSize)
+        {
+            return CountPages(LenSicks(), pPageSize);
+        }
+
+        /// <summary>
         /// 질병분류표 리스트
         /// </summary>
         /// <param name="pIndex"></param>
@@ -149,6 +191,79 @@
             }
             return Sicks[pIndex];
         }
+
+        /// <summary>
+        /// 질병분류표 범위 가져오기
+        /// </summary>
+        /// <param name="pStart">시작 인덱스 (0부터)</param>
+        /// <param name="pCount">건수</param>
+        /// <returns></returns>
+        public Sick[] GetSickRange(int pStart, int pCount)
+        {
+            return CopyRange(Sicks, pStart, pCount);
+        }
+
+        /// <summary>
+        /// 질병분류표 페이지 가져오기
+        /// </summary>
+        /// <param name="pPage">페이지 번호 (0부터)</param>
+        /// <param name="pPageSize">페이지당 건수 (1 이상)</param>
+        /// <returns></returns>
+        public Sick[] GetSickPage(int pPage, int pPageSize)
+        {
+            return CopyPage(Sicks, pPage, pPageSize);
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 배열 범위 복사 (null 은 빈 배열로 취급)
+        /// </summary>
+        private static T[] CopyRange<T>(T[] pSource, int pStart, int pCount)
+        {
+            int length = pSource == null ? 0 : pSource.Length;
+            if (pStart < 0 || pCount < 0 || pStart > length - pCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            T[] result = new T[pCount];
+            if (pCount > 0)
+            {
+                Array.Copy(pSource, pStart, result, 0, pCount);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 배열 페이지 복사 (0페이지는 빈 목록이어도 허용)
+        /// </summary>
+        private static T[] CopyPage<T>(T[] pSource, int pPage, int pPageSize)
+        {
+            if (pPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pPageSize");
+            }
+            int length = pSource == null ? 0 : pSource.Length;
+            long start = (long)pPage * pPageSize;
+            if (pPage < 0 || (pPage > 0 && start >= length))
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int count = Math.Min(pPageSize, length - (int)start);
+            return CopyRange(pSource, (int)start, count);
+        }
+
+        /// <summary>
+        /// 페이지 수 계산
+        /// </summary>
+        private static int CountPages(int pLength, int pPageSize)
+        {
+            if (pPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pPageSize");
+            }
+            return (int)(((long)pLength + pPageSize - 1) / pPageSize);
+        }
         #endregion
         #endregion
     }
